Every newly created machine that is found, worker or deployment target alike, gets an initial health check queued. An installation that churns through short-lived workers, or that checks its targets some other way, cannot turn this off for just one kind of machine. Let a host choose, separately for workers and for deployment targets, whether the initial check is queued. Both stay on unless configured, and existing construction keeps working. When a kind is turned off, log that no check is queued. Also stop using up a task id when no check gets queued, including when the machine is gone.

The header comment sums up what happens today: a created machine is looked up as a worker first and as a deployment target second, and if either store has it, a task is stored and the "ServerTaskQueue" coordinator is pulsed. So this code does know which kind of machine it has found, at least for a moment, but nothing it is constructed with lets a host act on that. The coordinator, the clock, the stores and the logger are all it receives.

That matters because the two kinds can live very different lives. A pool of short-lived workers may create machines all day, and each one adds a health check to the server task queue, while the deployment targets beside them are few and well worth checking at once. Another host may want exactly the reverse. The choice belongs to the installation, so I want two independent switches rather than one that covers everything.

I put the switches in a small class, InitialHealthCheckOptions, with CheckWorkers and CheckDeploymentTargets both defaulting to true. Its Includes method takes a machine and tests whether it is a Worker; anything else answers to the deployment target switch. That is sound here because the machine can only come from one of the two stores the header describes. Keeping the rule next to the switches means the handler asks a single question and does not need to remember which lookup succeeded.

A tempting shortcut is to skip the worker lookup when workers are turned off. I reject it: a worker's id would then be searched for only among deployment targets, would be missing there, and would be treated as a machine that no longer exists. The log would say something untrue. The lookup therefore stays as it is, and the switch is consulted after the machine has been found and just before the task is built.

The other alternative is to make whoever raises the event decide. That spreads an installation-wide preference over every place that creates machines, and one forgotten place would quietly bring the checks back. The handler is where the task gets queued, so it is the one point where the preference holds for both the domain event and the bus message.

Construction needs care. The present constructor takes six arguments and I keep it with the same signature, chaining to a longer one that also takes the options, and passing it a fresh instance with both switches on. Code that builds the handler directly still compiles and gets the same selection. I prefer this to an optional parameter defaulting to null, since that would need a null fallback and might raise nullability warnings, depending on how the project is set up.

The container is the part I still have to check. A host would register the options, and the container would probably pick the longest constructor it can satisfy, falling back to the six-argument one when no options are registered. If the container in use is stricter about a type having two public constructors, the registration has to name one explicitly. That is wiring outside this class, and it does not change the rule itself.

The order of work also has a wart that this feature would make worse. The task id is allocated before the lookup, and the comment there admits that an id is allocated even when the machine turns out to be gone. With a kind turned off, every skipped machine would burn an id as well, so a busy worker pool would still leave gaps in the task numbering. I move the allocation below both early exits. The queue time stays where it is, ahead of the lookup, so a stored task carries the same moment as before.

Take an event for machine "Workers-12" in "Spaces-1" that is found in the worker store. Today it takes an id, builds the task and stores it, with no way to prevent that by configuration. With CheckWorkers set to false, Includes returns false, the handler logs that it is not queuing a check for Workers-12 in Spaces-1, and it returns with no id taken and no task stored. With default options, Includes returns true and the task is queued with an id and the earlier queue time.

Now take "Machines-7", found as a deployment target, under the same options with workers turned off. It is not a Worker, so CheckDeploymentTargets answers, which is still true, and its check is queued. If Machines-7 has been deleted in the meantime, today's code has already allocated an id by the time it finds out; afterwards it stops before reaching the allocation. With both switches off nothing is queued for either kind, though the lookup still runs, which is a small price for a truthful log line.

Tests should pin down the four combinations that matter: each kind with its own switch off, and each kind with only the other switch off. The skipped cases should assert that AllocateId is not called, that nothing is added and that the coordinator is not pulsed. A missing machine should likewise allocate nothing. One more test should build the handler through the six-argument constructor and see both kinds queued, since that is the promise to hosts that configure nothing.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a machine-created event, received either as an eventually-handled domain event or as
  * an NServiceBus message, by queuing an initial health-check server task for that machine. It
- * allocates a task id, then looks the machine up as a worker first and as a deployment target
- * second. If neither store has it, it logs and stops. Otherwise the new task is stored with all
- * permissions and the "ServerTaskQueue" blocking-thread coordinator is pulsed.
+ * looks the machine up as a worker first and as a deployment target second. If neither store has
+ * it, or the options leave that kind of machine out, it logs and stops. Otherwise a task id is
+ * allocated, the new task is stored with all permissions and the "ServerTaskQueue"
+ * blocking-thread coordinator is pulsed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,23 @@
 // ReSharper disable once CheckNamespace
 namespace Octopus.Core.Model.ServerTasks.HealthChecks
 {
+    /// <summary>
+    /// Chooses which kinds of newly created machine get an initial health check. Both kinds do
+    /// unless told otherwise. An event that opts out is skipped whatever is set here.
+    /// </summary>
+    public class InitialHealthCheckOptions
+    {
+        public bool CheckWorkers { get; set; } = true;
+
+        public bool CheckDeploymentTargets { get; set; } = true;
+
+        // A machine is either a worker or a deployment target, so anything that is not a worker
+        // answers to the deployment target switch.
+        public bool Includes(Machines.Machine machine) => machine is Machines.Workers.Worker
+            ? CheckWorkers
+            : CheckDeploymentTargets;
+    }
+
     [Endpoint("MessageBusEndpoint")]
     public class QueueHealthCheckForCreatedMachine :
         IEventuallyHandleEvent<MachineCreatedEventV2>,
@@ -34,6 +52,7 @@
         readonly IDocumentStore<Machines.DeploymentTargets.DeploymentTarget, string> deploymentTargetDocumentStore;
         readonly IDocumentStore<Machines.Workers.Worker, string> workerDocumentStore;
         readonly ILogger logger;
+        readonly InitialHealthCheckOptions options;
 
         public QueueHealthCheckForCreatedMachine(
             IBlockingThreadCoordinator blockingThreadCoordinator,
@@ -42,6 +61,25 @@
             IDocumentStore<Machines.DeploymentTargets.DeploymentTarget, string> deploymentTargetDocumentStore,
             IDocumentStore<Machines.Workers.Worker, string> workerDocumentStore,
             ILogger logger
+            ) : this(
+                blockingThreadCoordinator,
+                clock,
+                serverTaskDocumentStore,
+                deploymentTargetDocumentStore,
+                workerDocumentStore,
+                logger,
+                new InitialHealthCheckOptions())
+        {
+        }
+
+        public QueueHealthCheckForCreatedMachine(
+            IBlockingThreadCoordinator blockingThreadCoordinator,
+            IClock clock,
+            IDocumentStore<ServerTask, string> serverTaskDocumentStore,
+            IDocumentStore<Machines.DeploymentTargets.DeploymentTarget, string> deploymentTargetDocumentStore,
+            IDocumentStore<Machines.Workers.Worker, string> workerDocumentStore,
+            ILogger logger,
+            InitialHealthCheckOptions options
             )
         {
             this.blockingThreadCoordinator = blockingThreadCoordinator;
@@ -50,6 +88,7 @@
             this.deploymentTargetDocumentStore = deploymentTargetDocumentStore;
             this.workerDocumentStore = workerDocumentStore;
             this.logger = logger;
+            this.options = options;
         }
 
         /// <summary>
@@ -67,10 +106,9 @@
             }
 
             var spaceId = e.SpaceId;
-            // The queue time and task id are taken before the machine lookup, so an id is
-            // allocated even when the machine turns out to be gone.
+            // The queue time is taken before the machine lookup, so it does not depend on how
+            // long the lookup takes.
             var queueTime = clock.GetUtcTime();
-            var serverTaskId = (await serverTaskDocumentStore.AllocateId(cancellationToken)).ToServerTaskId();
 
             var machineId = e.MachineId;
 
@@ -85,6 +123,15 @@
                 logger.Information("Machine {MachineId} in space {SpaceId} appears to no longer exist. Not queuing a health check for it.", machineId, spaceId);
                 return;
             }
+
+            if (!options.Includes(machine))
+            {
+                logger.Information("Initial health checks are turned off for this kind of machine. Not queuing one for {MachineId} in space {SpaceId}.", machineId, spaceId);
+                return;
+            }
+
+            // Allocated last, so a machine that is gone or left out uses up no task id.
+            var serverTaskId = (await serverTaskDocumentStore.AllocateId(cancellationToken)).ToServerTaskId();
 
             var serverTask = ServerTask.QueueInitialHealthCheck(
                 serverTaskId,
